Configuration reads for enum values and company settings only work one item at a time. Checking whether five enum values exist, or reading ten settings for a company, costs a separate database query for each one. Code that validates a list or loads a group of settings therefore pays a round trip per item.

We want to ask for several enum values under one enum, or several settings for one company, and have each set answered by a single query. Asking for nothing should return an empty result without a query. The existing single reads must keep behaving as they do.

The two reads I care about each answer exactly one question. The enum check builds an expression on wbEnum where HeaderId equals the enum's number and x.Value equals one value, then asks ServiceStackHacks.Exists whether any row matches. The company read calls SqlScalar with SELECT dbo.GetCompanySetting(@CompanyId, @NameOrNumber), so one statement yields one string. Nothing is wrong with either for a lone lookup, but a caller with a list has no choice except a loop, and the number of queries grows with the list.

I add a set-based counterpart beside each one and leave the single reads alone. Rewriting the single reads on top of the new ones is tempting, but it gains nothing for a lone lookup and would route existing callers through different SQL. The results differ in shape too: for enum values the useful answer is which of the given values exist, so a HashSet<int> fits and the caller can test membership or compute what is missing. For settings the caller needs to know which string belongs to which setting, so a dictionary keyed by CompanyVariableEnum is natural.

For the enum side I keep the same header comparison and replace the equality on x.Value with Sql.In over the given values. Selecting only that column and reading it with ColumnDistinct avoids loading whole rows and folds any repeated rows together. Take values 1, 2 and 99 under an enum where only 1 and 2 have rows. Today that is three queries answering true, true and false. With GetExistingEnumValues it is one query returning a set of 1 and 2, and the absence of 99 is the false.

For the company side the database function takes one setting per call, so I need it evaluated once per row inside one statement. A VALUES list aliased as v supplies those rows, and the function runs against v.Number with the company still passed as @CompanyId. Suppose company 5 is asked for the settings numbered 12, 40 and 12 again. Today a loop sends three statements. The new method reduces the numbers to 12 and 40, builds the rows ('12'), ('40'), and returns two entries from one statement. The function still does its own work for each row, so what is saved is the round trips, not the cost inside the function.

The row list is concatenated into the statement, so it matters what goes into it. Each entry comes from an enum cast to int, so only digits and possibly a minus sign can appear, never text from a caller. I quote the numbers because the function's parameter is called NameOrNumber and the setting should arrive as text, as in the single read. The key then comes back as a string and is parsed to an int before being cast to the enum, which avoids relying on a conversion in the data layer.

Distinct matters for correctness as well as cost: a repeated setting would produce two rows with the same key, which a dictionary read may reject. A setting for which the function gives NULL should keep its entry with a null string, so a caller can index every setting it asked for. Empty input needs its own branch in both methods, because an empty VALUES list is not valid SQL and an empty IN list is not worth sending. Very long enum lists could still meet the server's parameter limit if Sql.In sends one parameter per value, but the lists here are probably short.

Around the two methods I need System.Collections.Generic for the result types and System.Linq for the projection and Distinct. The header comment should also say that both kinds of value can be read as a set. Callers probably hold this class through an interface; if so, that interface has to gain the two members before they can use them, which still has to be checked. Until then the methods are available on the class itself.

Tests should pin down that a mix of present and absent enum values returns only the present ones, and that values under another header do not leak in. For settings, each entry should equal what GetCompanyVariable returns for the same company and setting, including the null case, and a repeated setting should give one entry. Both methods should return an empty result for no arguments without touching the connection.

@@ -2,9 +2,12 @@
  * Runs the raw database reads behind configuration through the connector's Db connection. It
  * checks whether an enum value exists, reads a company setting through a database function, reads
  * a system variable and a user setting, and loads the most recent version row. It returns values
- * unconverted and leaves typing to its callers.
+ * unconverted and leaves typing to its callers. Enum values and company settings can also be
+ * read several at a time, each set in one query.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.Data;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.Constants;
@@ -36,6 +39,23 @@
             return ServiceStackHacks.Exists(_dbConnector.Db, o);
         }
 
+        public HashSet<int> GetExistingEnumValues(WBEnumsEnum id, params int[] values)
+        {
+            // Returns those of the given values that have a row under the enum's header. A value
+            // without a row is simply absent from the result.
+            if (values.Length == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            SqlExpression<wbEnum> o = _dbConnector.Db
+                .From<wbEnum>()
+                .Where(x => (int)x.HeaderId == (int)id && Sql.In(x.Value, values))
+                .Select(x => x.Value);
+
+            return _dbConnector.Db.ColumnDistinct<int>(o);
+        }
+
         public string GetCompanyVariable(int companyId, CompanyVariableEnum variable)
         {
             // The setting is passed to GetCompanySetting as the enum's numeric value in text form,
@@ -46,6 +66,27 @@
                 "SELECT dbo.GetCompanySetting(@CompanyId, @NameOrNumber)", new { CompanyId = companyId, NameOrNumber = number });
 
             return value;
+        }
+
+        public Dictionary<CompanyVariableEnum, string> GetCompanyVariables(int companyId, params CompanyVariableEnum[] variables)
+        {
+            // Each setting is asked for once, so that no key comes back twice.
+            List<int> numbers = variables.Select(x => (int)x).Distinct().ToList();
+
+            if (numbers.Count == 0)
+            {
+                return new Dictionary<CompanyVariableEnum, string>();
+            }
+
+            // As in GetCompanyVariable, the setting goes to GetCompanySetting as the enum's numeric
+            // value in text form. Only these numbers are written into the statement.
+            string rows = string.Join(", ", numbers.Select(x => "('" + x + "')"));
+
+            Dictionary<string, string> values = _dbConnector.Db.Dictionary<string, string>(
+                "SELECT v.Number, dbo.GetCompanySetting(@CompanyId, v.Number) AS Value " +
+                "FROM (VALUES " + rows + ") AS v (Number)", new { CompanyId = companyId });
+
+            return values.ToDictionary(x => (CompanyVariableEnum)int.Parse(x.Key), x => x.Value);
         }
 
         public string GetSystemVariable(SystemVariableEnum name)
